Handles that are not stereo aware are sorted out only once, when they are attached to the component. If the user switches between mono and stereo while a tool is active, the handles keep the old arrangement: mono-only handles stay in the stereo view, or stay missing after leaving it, until the tool is activated again. In stereo, the cursor can also still pick a handle that is not drawn.

The handles shown should follow the current view mode, at the latest on the component's next refresh or render. Handles left out in stereo must not be pickable there. Behaviour in a mono view should stay as it is.

The decision about stereo sits in `Add`. It returns early when the handle is not `IsStereoAware` and `est.ViewMode` is `STEREO`, and otherwise makes the handle's node a child of `render`. The view mode is therefore read at the moment of attachment, and the result is baked into the node tree. Nothing in `Refresh` or `Render` looks at the view mode again.

This goes wrong in both directions. If `Activate` runs in a mono view, every handle with a non-zero `RenderNode` becomes a child of `render`. After a switch to stereo the mono-only handles are still children, so they are drawn in a mode they do not support. If `Activate` runs in stereo, the mono-only handles are never attached, and they stay missing after the return to mono until the next activation.

Picking has a related gap. `PickHandle` checks the component's `visible` flag and then tests every handle, while `IntersectAllHandles` tests every handle whose own `Visible` is true. Neither considers stereo, so a handle that `Add` has left out of the scene graph can still win the pick. The user would then grab something that is not on the screen.

Take a component with two visible handles: A is stereo aware and 5 units from the cursor, and B is not stereo aware and 3 units away. In stereo, the present `PickHandle` first takes A, because 5 is below `float.MaxValue`, and then replaces it with B, because 3 is below 5. It returns B, which is not drawn if the component was activated in stereo. With the stereo rule applied inside the loop, B is skipped and A is returned. In mono both versions return B.

The obvious way to follow a mode switch is to tear down `render` and build it again for the new mode. That disposes the node with `est.Dispose(ref render, true)` in the middle of an active tool, and I would have to be sure that the handles' own nodes survive it or are recreated. Detaching single children would be gentler, but the only child operation this class uses on `est` is `AddChild`, and I do not want to assume a counterpart.

What the class already does safely is put a whole node into the scene and take it out again, with `AddSceneNode` and `RemoveSceneNode`. So I give the component two parent nodes. `render` holds the stereo aware handles and `monoRender` holds all the others. Each handle is attached once to the node that matches its `IsStereoAware` value, and a mode switch only decides whether `monoRender` is in the scene. No node is disposed or rebuilt for it.

`Add` then no longer needs the view mode at all. It keeps the rule that a handle whose `RenderNode` is zero is not attached, and it picks the parent by `IsStereoAware`. One consequence is that it now reads `RenderNode` for mono-only handles in stereo too, which the early return avoids today. That is the same read that already happens for them in mono, so I accept it.

The scene membership of `monoRender` needs its own state, because it depends on two things: whether the component is shown and whether the view is in stereo. I do not derive the first from `visible`, since that flag can probably be set through `HandlesVisible` without any scene node being added. Instead `renderInScene` records what `Refresh` really did with `render`, and `monoRenderInScene` records the same for the second node. `UpdateMonoNode` compares the wanted state with the recorded one and acts only on a difference, so repeated calls do not add the node twice.

In `Refresh` the existing conditions on `visible` and `HasSelection` stay, so `render` enters and leaves the scene exactly when it does now. I set `renderInScene` before assigning `HandlesVisible`, because a comment in `Dispose` says that changing it renders the handles, and a render in between should already see the right value. After the branches I call `UpdateMonoNode` unconditionally, because a mode switch with an unchanged selection takes neither branch.

I also call it at the start of `Render`. A switch of view mode does not necessarily change the tool position, so it may lead to a render without a refresh, and whether it triggers either of them still has to be checked. The explicit call in `Refresh` remains useful, because `MoveSnapComponent` overrides `Render`, and the update should not hang on how an override reaches the base method. `Render` still updates all handles when the component is visible, including those whose node is currently out of the scene, so they are up to date when they return.

For picking, both methods contain the same nearest-handle loop and differ only in their visibility check. `MoveSnapComponent` returns `IntersectAllHandles(cursor)` from its `PickHandle`, so fixing only one of them would leave a hole. I move the loop into `FindNearestHandle` with a `visibleOnly` argument and put the stereo check there. The strict `<` comparison and the handle order stay, so ties resolve to the same handle as before, and the best distance so far is still passed to `Intersects`.

Disposal has to treat the second node like the first: remove it from the root, then dispose it with the same arguments. I clear both scene flags before `HandlesVisible` is set to false, so that a render caused by hiding the handles cannot put `monoRender` back into the scene shortly before it is disposed. Clearing them also means that the next `Activate` starts with two fresh nodes that are recorded as not shown.

Two points deserve a look when trying this out. The root now receives two nodes per component, which should be fine if it simply keeps a collection of registered nodes, as the add and remove calls suggest. In mono, handles of both kinds are drawn from sibling nodes instead of one common node, so if any component relies on draw order between a stereo aware handle and another one, that has to be checked. A component whose handles are all of one kind simply has one empty node.

A test should activate a component with one handle of each kind in mono with a selection, switch to stereo, refresh, and expect only `monoRender` to leave the scene; switching back should return it. The same sequence should start in stereo, since that is the case where the handle never appears today. A second refresh in the same mode should cause no further scene calls. For picking, the A and B example should be run through both methods in both modes, and a full deactivate and activate cycle should end with each node in the scene at most once.

@@ -14,7 +14,14 @@
     internal abstract class UI3DAbstractComponent : IDisposable {
         internal protected readonly Editor3DState est;
         private UI3DRoot uiRoot;
+        // Parent node of the stereo aware handles, used in every view mode.
         private int render;
+        // Parent node of all other handles, kept out of the scene while the view is in stereo mode.
+        private int monoRender;
+        // These record which of the two nodes are in the scene. The visible flag can not tell,
+        // because it may change without a scene node being added or removed.
+        private bool renderInScene;
+        private bool monoRenderInScene;
         private bool visible;
         private readonly C3DUI3DTransform transform;
 
@@ -26,20 +33,46 @@
         }
 
         /// <summary>
-        /// Adds a render node child to this component, considering stereo aware handles
+        /// Adds a render node child to this component. Stereo aware handles and all other handles
+        /// get separate parents, so a handle stays attached when the view mode changes
         /// </summary>
         /// <param name="handle">The handle</param>
         private void Add(UI3DAbstractHandle handle) {
-            // Handles that do not declare themselves stereo aware are left out of the scene graph
-            // while the view is in stereo mode, so they never render there.
-            if (!handle.IsStereoAware && est.ViewMode == IViewportSupport.Mode.STEREO) {
-                return;
-            }
             int handleNode = handle.RenderNode;
             // A handle that returns zero has no render node of its own and is not attached.
             if (handleNode != 0) {
-                est.AddChild(render, handleNode);
-            }
+                est.AddChild(handle.IsStereoAware ? render : monoRender, handleNode);
+            }
+        }
+
+        private bool IsStereoView => est.ViewMode == IViewportSupport.Mode.STEREO;
+
+        /// <summary>
+        /// Handles that do not declare themselves stereo aware are neither drawn nor picked while
+        /// the view is in stereo mode.
+        /// </summary>
+        /// <param name="handle">The handle</param>
+        /// <returns>True if the current view mode supports the handle</returns>
+        private bool IsSupportedInView(UI3DAbstractHandle handle) {
+            return handle.IsStereoAware || !IsStereoView;
+        }
+
+        /// <summary>
+        /// Brings the node of the handles that are not stereo aware in line with the current view
+        /// mode. It is in the scene only together with the main render node, and never in stereo
+        /// mode. Does nothing if the node is already in the right state
+        /// </summary>
+        private void UpdateMonoNode() {
+            bool show = renderInScene && !IsStereoView;
+            if (show == monoRenderInScene) {
+                return;
+            }
+            if (show) {
+                est.AddSceneNode(monoRender);
+            } else {
+                est.RemoveSceneNode(monoRender);
+            }
+            monoRenderInScene = show;
         }
 
         /// <summary>
@@ -47,15 +80,17 @@
         /// </summary>
         internal virtual void Activate() {
             uiRoot = est.UIRoot;
-            // A fresh render node is created on every activation, because deactivation disposes
-            // it.
+            // Fresh render nodes are created on every activation, because deactivation disposes
+            // them.
             render = est.CreateNode();
+            monoRender = est.CreateNode();
             foreach (UI3DAbstractHandle handle in handles) {
                 Add(handle);
             }
-            // The node is registered with the root only after all existing handles are attached as
-            // children.
+            // The nodes are registered with the root only after all existing handles are attached
+            // as children.
             uiRoot.AddRenderNode(render);
+            uiRoot.AddRenderNode(monoRender);
         }
 
         /// <summary>
@@ -120,11 +155,16 @@
             // repeated refreshes do not add it twice.
             if (!visible && uiRoot.HasSelection) {
                 est.AddSceneNode(render);
+                renderInScene = true;
                 HandlesVisible = true;
             } else if (visible && !uiRoot.HasSelection) {
                 est.RemoveSceneNode(render);
+                renderInScene = false;
                 HandlesVisible = false;
             }
+            // The view mode may have changed even if the selection has not, so this does not
+            // depend on the branches above.
+            UpdateMonoNode();
 
             // update handle color
             int entityTypeIndex = -1;
@@ -156,6 +196,10 @@
 
         /// <inheritdoc />
         public virtual void Render() {
+            // A switch of the view mode may be followed by a render without a refresh.
+            UpdateMonoNode();
+            // All handles are rendered, even those whose node is out of the scene in stereo mode,
+            // so they are up to date when the view returns to mono.
             if (visible) {
                 foreach (UI3DAbstractHandle handle in handles) {
                     (handle as IRenderableHandle)?.Render();
@@ -172,38 +216,39 @@
         internal virtual C3DUI3DTransform Transform => transform ?? uiRoot.SharedTransform;
 
         /// <summary>
-        /// Hidden components never pick. Passing the best distance so far lets each handle skip
-        /// work beyond it, and the nearest handle wins.
+        /// Hidden components never pick. Handles that the current view mode does not support are
+        /// skipped.
         /// </summary>
         internal virtual UI3DAbstractHandle PickHandle(C3DCursor cursor) {
-            UI3DAbstractHandle pick = null;
-            if (visible) {
-                float pickDistance = float.MaxValue;
-                foreach (UI3DAbstractHandle handle in handles) {
-                    float distanceToHandle = handle.Intersects(cursor, pickDistance);
-                    if (distanceToHandle < pickDistance) {
-                        pickDistance = distanceToHandle;
-                        pick = handle;
-                    }
-                }
-            }
-            return pick;
+            return visible ? FindNearestHandle(cursor, false) : null;
         }
 
         /// <summary>
         /// Unlike PickHandle, this ignores the component flag and tests each handle's own Visible
-        /// state.
+        /// state. Handles that the current view mode does not support are skipped here as well.
         /// </summary>
         internal virtual UI3DAbstractHandle IntersectAllHandles(C3DCursor cursor) {
+            return FindNearestHandle(cursor, true);
+        }
+
+        /// <summary>
+        /// Finds the handle nearest to the cursor. Passing the best distance so far lets each
+        /// handle skip work beyond it.
+        /// </summary>
+        /// <param name="cursor">The cursor to intersect the handles with</param>
+        /// <param name="visibleOnly">A flag to indicate if handles with a false Visible state are skipped</param>
+        /// <returns>The nearest handle or null if the cursor hits none</returns>
+        private UI3DAbstractHandle FindNearestHandle(C3DCursor cursor, bool visibleOnly) {
             UI3DAbstractHandle pick = null;
             float pickDistance = float.MaxValue;
             foreach (UI3DAbstractHandle handle in handles) {
-                if (handle.Visible) {
-                    float distanceToHandle = handle.Intersects(cursor, pickDistance);
-                    if (distanceToHandle < pickDistance) {
-                        pickDistance = distanceToHandle;
-                        pick = handle;
-                    }
+                if ((visibleOnly && !handle.Visible) || !IsSupportedInView(handle)) {
+                    continue;
+                }
+                float distanceToHandle = handle.Intersects(cursor, pickDistance);
+                if (distanceToHandle < pickDistance) {
+                    pickDistance = distanceToHandle;
+                    pick = handle;
                 }
             }
             return pick;
@@ -311,11 +356,17 @@
             // Refreshing with null state clears the root's selection state before the nodes go
             // away.
             uiRoot.Refresh(null, Transform, false, IC3DBasisProvider.CoordinateSystemMode.WORLD);
-            // This must run before the render node is disposed, because hiding the handles renders
-            // them.
+            // Cleared first, so that a render during the clean up does not put the mono node back
+            // into the scene.
+            renderInScene = false;
+            monoRenderInScene = false;
+            // This must run before the render nodes are disposed, because hiding the handles
+            // renders them.
             HandlesVisible = false; //clean end
             uiRoot.RemoveRenderNode(render);
+            uiRoot.RemoveRenderNode(monoRender);
             est.Dispose(ref render, true);
+            est.Dispose(ref monoRender, true);
             if (removeHandles) {
                 RemoveHandles();
             }
